Dictionary-shaped streaming contexts are handled badly by the extension lookup and registration helpers. Lookup throws an invalid cast when the reserved key holds anything other than a bare extension, even an object that carries one. It also gives up when that key holds null, although another value in the dictionary may carry the extension. Registering an extension into a read-only or fixed-size dictionary throws, while the same situation with a list quietly reports failure. Lookup should find a usable extension wherever the dictionary offers one, and registration should fail softly in both cases.

TryGetExtension resolves a REXExtension from StreamingContext.Context in stages. A local lambda, getExtension, accepts the extension itself or anything implementing IREXThisExtension. It is tried on the context object first. If the context is an IDictionary, the code looks at the entry under ThisExtensionPropertyName. Only when that key is missing does it scan the other values. Last, if nothing has matched, any IEnumerable context is enumerated and getExtension is applied to each item.

The dictionary branch has two real defects, and the comments already admit them. The keyed value is read with a hard cast to REXExtension. An IREXThisExtension carrier stored under the key therefore throws InvalidCastException, although the same carrier is accepted as the context itself, as a list item, or as any other dictionary value. The second defect is the else. Once the key is present, the other values are never scanned, even when the key's value is null. The keyed value then takes precedence even when it is useless.

The final enumerable pass cannot rescue this. Every IDictionary is also IEnumerable, so a dictionary with no usable value is enumerated a second time. Its items are DictionaryEntry structs, and getExtension never matches one. That pass costs time and never changes the result for dictionaries.

Here are two examples. Take a Hashtable whose "ThisExtension" entry is null and whose "Owner" entry holds an extension ext. Today the keyed read yields null and the else skips the value scan. The DictionaryEntry pass finds nothing, so the method returns null. Next take a Hashtable whose "ThisExtension" entry is an IREXThisExtension carrier. Today that throws. After the fix the first case returns ext and the second returns the carrier's ThisExtension.

The fix for lookup is to route the keyed value through the same resolution rule as everything else. If that yields nothing, the code falls through to scanning dictionary.Values. The key keeps its precedence whenever it resolves to an extension, so contexts that work today give the same answer. That holds for every context AddExtension builds, because AddExtension only ever stores a REXExtension under the key.

The lambda has to become a private static method, GetExtension, because the resolution rule is now needed in several places. A private helper states the rule once, with its own comment. The comment that used to sit above the lambda moves into the helper and notes that null and unrelated values give null. Nothing outside the class sees the helper, so no public surface changes.

I also restructure the last pass into an else if on the dictionary check, nested inside the same extension == null block. A dictionary is then scanned once, by value, and only non-dictionary enumerables are walked item by item. I considered unwrapping DictionaryEntry.Value in the generic pass instead. That would scan dictionary values twice for no gain, so I reject it. The outcome for lists, arrays and other plain collections is unchanged: they still get a per-item scan, in the same order.

One consequence needs to be explicit. A dictionary whose keyed value is unusable now resolves to whatever extension it finds among the other values. If several values carry extensions, the first one the dictionary enumerates wins. That is the same rule already used today when the key is missing, so I am not inventing a new ordering policy. The InvalidCastException for a non-extension value under the key disappears. Such a value now counts as "no extension here" rather than a fatal error, and the task explicitly asks for that.

AddExtension has the mirror problem on the writing side. For an IList it already checks IsFixedSize and IsReadOnly, with a comment explaining that Add would otherwise throw. The IDictionary branch has no such guard. A ReadOnlyDictionary, or any dictionary reporting IsReadOnly or IsFixedSize, reaches dictionary.Add and throws NotSupportedException. The method is meant to report success through its bool. Serialization code calls AddExtension(ref context, this.ThisExtension) while writing SteelData, so an exception there aborts serialization for a context that merely could not be extended. I add the same two conditions to the dictionary check and extend the existing comment. The "never overwritten" behaviour stays exactly as it is.

I am deliberately leaving some things alone. AddExtension still refuses to overwrite an existing key, even one holding null. With the new lookup, such a dictionary remains usable as long as some other value carries the extension. A dictionary with incompatible key types, such as one keyed by integers, would still throw from Add. Handling that needs a policy decision about swallowing exceptions, and it is not part of this problem. Contexts that are neither null, a dictionary nor a list still return false.

Callers are unaffected at the type level. The Steel and Sdnf serializable base classes call TryGetExtension(context) and downcast the result with as. They get the same extension for every context that works today, and a usable one in the newly handled cases instead of an exception or null. The signatures of TryGetExtension and AddExtension, and the public constant, do not change.

Tests should pin down six cases. A Hashtable with a null keyed value and an extension under another key should resolve to that extension. A carrier under the key should resolve to the carrier's extension, with no exception. A keyed extension should still win over a different extension stored under another key. A plain List<object> should still be scanned in order, with a carrier item matching. AddExtension on a read-only dictionary should return false and leave the dictionary untouched. AddExtension on an empty Hashtable should still return true and store the value under ThisExtensionPropertyName.

The same tests should cover a round trip. Add an extension through AddExtension into an empty Hashtable and read it back through TryGetExtension. The read should return the identical instance, which proves the two methods agree on the keyed layout.

@@ -21,43 +21,36 @@
         /// <returns>Znaleziona instancja <see cref="REXExtension"/> lub wartość <c>null</c>.</returns>
         public static REXExtension TryGetExtension(StreamingContext context)
         {
-            // Accepts either the extension itself or any object that carries one through
-            // IREXThisExtension.
-            Func<object, REXExtension> getExtension = (value) => { return (value as REXExtension) ?? (value as IREXThisExtension)?.ThisExtension; };
-
-            REXExtension extension = getExtension(context.Context);
+            REXExtension extension = GetExtension(context.Context);
 
             if(extension == null)
             {
                 if (context.Context is System.Collections.IDictionary dictionary)
                 {
-                    // An entry under the property-name key takes precedence; any other value in
-                    // the dictionary is only scanned when that key is missing. A non-extension
-                    // value under the key throws an invalid cast exception.
+                    // An entry under the property-name key takes precedence. When the key is
+                    // missing, or its value carries no extension, the remaining values of the
+                    // dictionary are scanned instead.
                     if (dictionary.Contains(ThisExtensionPropertyName))
-                        extension = (REXExtension)dictionary[ThisExtensionPropertyName];
-                    else
+                        extension = GetExtension(dictionary[ThisExtensionPropertyName]);
+
+                    if (extension == null)
                     {
                         foreach(object valueObject in dictionary.Values)
                         {
-                            extension = getExtension(valueObject);
+                            extension = GetExtension(valueObject);
 
                             if (extension != null)
                                 break;
                         }
                     }
                 }
-            }
-
-            if(extension == null)
-            {
-                // Dictionaries are also IEnumerable, so a dictionary with no usable value gets
-                // scanned a second time here, as DictionaryEntry items, which never match.
-                if (context.Context is System.Collections.IEnumerable enumerable)
+                else if (context.Context is System.Collections.IEnumerable enumerable)
                 {
+                    // Dictionaries were already scanned by value above, so only plain
+                    // collections are enumerated here.
                     foreach(object valueObject in enumerable)
                     {
-                        extension = getExtension(valueObject);
+                        extension = GetExtension(valueObject);
 
                         if (extension != null)
                             break;
@@ -66,6 +59,18 @@
             }
 
             return extension;
+        }
+
+        /// <summary>
+        /// Metoda zwraca instancję <see cref="REXExtension"/> reprezentowaną przez przekazany obiekt.
+        /// </summary>
+        /// <param name="value">Instancja <see cref="REXExtension"/>, obiekt <see cref="IREXThisExtension"/> lub dowolna inna wartość.</param>
+        /// <returns>Znaleziona instancja <see cref="REXExtension"/> lub wartość <c>null</c>.</returns>
+        private static REXExtension GetExtension(object value)
+        {
+            // Accepts either the extension itself or any object that carries one through
+            // IREXThisExtension; any other value, including null, gives null.
+            return (value as REXExtension) ?? (value as IREXThisExtension)?.ThisExtension;
         }
 
         /// <summary>
@@ -88,7 +93,9 @@
             else if(context.Context is System.Collections.IDictionary dictionary)
             {
                 // An existing entry is never overwritten; the method returns false instead.
-                if(!dictionary.Contains(ThisExtensionPropertyName))
+                // Fixed-size and read-only dictionaries would throw on Add, so they are skipped
+                // as well and the method reports false.
+                if(!dictionary.Contains(ThisExtensionPropertyName) && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
                 {
                     dictionary.Add(ThisExtensionPropertyName, value);
                     result = true;
